The test helper can only play by typing commands, yet players also click the command buttons shown under the story. Tests need a way to click a named button and read what that click added to the story, and to fail clearly when the button is not offered or cannot be clicked.

Right now `Type` puts a command in the text box, clicks ENTER, and returns only the story text added after the click. `Buttons` can list the labels in the FlowLayoutPanel, but nothing clicks them. A test that wants to check that the WORK or REST button really does something has to find the button itself and measure the story delta by hand. Worse, calling `PerformClick` on a disabled button quietly does nothing, so a test could pass or fail for the wrong reason.

I am adding a `Press(w, button)` helper next to `Type` that works the same way. It takes the buttons from the same FlowLayoutPanel that `Buttons` reads, so it clicks exactly what `Buttons` reports and never the ENTER button or any other control elsewhere in the window. It records the story length before the click and returns the substring after it, just as `Type` does. I do not route this through `Find<Button>` because its `First` would throw a bare "sequence contains no matching element". That message says nothing about which buttons the panel did offer. So when the button is missing, `Press` throws an InvalidOperationException that lists the offered labels. It also throws an InvalidOperationException when the button exists but is disabled, though that message names only the button.

For example, in one room the tests visit, `Buttons` starts with "WORK", "REPAIR", "UPGRADE", "W" (in the garage itself it starts with "E", "N", "W", "REST"). There, `Press(w, "WORK")` returns whatever the work command appends. `Press(w, "FLY")` fails with a message that begins `No button "FLY" among: WORK, REPAIR, UPGRADE, W`. `Type`, `Buttons` and every other helper stay as they are, so existing callers are unaffected.

@@ -16,6 +16,19 @@
     public static System.Collections.Generic.IEnumerable<T> All<T>(Control root) where T : Control => root.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(All<T>(c)));
     /// <summary>Types the command and presses ENTER, then returns only what it added to the story.</summary>
     public static string Type(GameWindow w, string command) { var before = Story(w).Length; Find<TextBox>(w).Text = command; Find<Button>(w, b => b.Text == "ENTER").PerformClick(); return Story(w).Substring(before); }
+    /// <summary>
+    /// Clicks one of the command buttons under the story, as a player does, and returns only what it added to the story.
+    /// Fails with the buttons on offer when the named one is missing or cannot be clicked.
+    /// </summary>
+    public static string Press(GameWindow w, string button) {
+        var offered = All<Button>(Find<FlowLayoutPanel>(w)).ToArray();
+        var chosen = offered.FirstOrDefault(b => b.Text == button)
+            ?? throw new InvalidOperationException($"No button \"{button}\" among: {string.Join(", ", offered.Select(b => b.Text))}");
+        if (!chosen.Enabled) throw new InvalidOperationException($"Button \"{button}\" is disabled.");
+        var before = Story(w).Length;
+        chosen.PerformClick();
+        return Story(w).Substring(before);
+    }
     public static string Story(GameWindow w) => Find<RichTextBox>(w).Text;
     public static string Place(GameWindow w) => Find<Label>(w, l => l.Text.StartsWith("  ")).Text.Trim();
     public static string Stats(GameWindow w) => Find<Label>(w, l => l.Text.StartsWith("DAY ")).Text;
